When a motion session ends, its row in the session list is not reliably brought up to date. The last refresh when stopping is throttled like the periodic ones, so it is dropped if a refresh ran less than a second earlier. The row also stays open afterwards and is rewritten every second with frozen values for as long as the platform polls. If a new session starts without the old one being stopped, the old row never gets its final figures. Each finished session should end with its final values and then be left alone.

Today the session row follows a simple lifecycle. StartActiveStatistics resets the six active statistics (ACTDUR, ACTDST, ACTTMP, ACTRSP, ACTCRH, ACTSYN), builds a SessionItem from them and keeps the returned entry in currentSession. PollStatistics calls UpdateActiveStatistics on every poll. That method returns when currentSession is null and also returns when watchUpdate.Elapsed is under one second. Otherwise it restarts the watch and pushes a fresh SessionItem through currentSession.Update and Session.Update. StopAndDisplayActiveStatistics stops the duration timer, logs the six values and then calls UpdateActiveStatistics once more. Its own comment admits that this call is still throttled.

That leaves three gaps. First, the final refresh in StopAndDisplayActiveStatistics is silently skipped whenever the previous refresh was recent. Suppose the last periodic refresh ran 0.4 s before the stop. watchUpdate.Elapsed is 0.4 s, the comparison with one second is true, and the method returns. The row then still shows the running duration and totals from 0.4 s earlier rather than the stopped ones.

Second, nothing ever clears currentSession, as the comment in UpdateActiveStatistics says outright. The row is therefore rewritten every second after the stop for as long as PollStatistics keeps running. That usually patches up the skipped final refresh a second later, but only by accident. PollStatistics returns early when not connected, so a stop followed by a disconnect can leave the row stale for good.

Third, StartActiveStatistics restarts the statistics without checking whether currentSession still points at an earlier row. This is probably possible when a session is restarted without a stop in between. The old row then keeps whatever the last throttled refresh wrote, and after the Restart calls there is no way to recover its final numbers.

The fix I want is a refresh that can bypass the throttle, plus an explicit close. I considered removing the throttle from the final call by simply restarting or resetting watchUpdate before calling UpdateActiveStatistics. That couples the stop path to the watch's internals and still leaves the entry open. Adding a force flag directly to the throttle check is clearer. The forced refresh still restarts watchUpdate, so the periodic path measures its next second from the forced write.

UpdateActiveStatistics is public, so I keep the parameterless form exactly as it is for PollStatistics and any other caller, and add an overload taking a bool. The parameterless form forwards with false. I prefer the overload to an optional parameter because the variant platforms derive from this class and may be built separately, and the overload keeps the existing signature intact.

A small private CloseActiveSession does the close. It returns if no session is open. Otherwise it forces a refresh and sets currentSession to null. Both StopAndDisplayActiveStatistics and StartActiveStatistics use it. In the stop path it replaces the throttled call, and it runs after statDuration.Stop(), so the forced row probably carries the stopped duration, assuming TimeSession reports the stopped time. In the start path it runs before the Restart calls, so an earlier row gets its true final values before they are wiped. When no session is open, which is the normal case for a first start, it does nothing. Start then behaves exactly as today and assigns the new entry to currentSession.

With the new lines, the 0.4 s example goes differently. CloseActiveSession calls UpdateActiveStatistics(true), the check short-circuits on force, and the row is written immediately with the final values. One second later PollStatistics calls the parameterless form, currentSession is now null, and it returns, so the finished row is never touched again. Calling StopAndDisplayActiveStatistics twice, or without a prior start, still logs the six values and otherwise does nothing, because the close finds no open session.

Several comments become false and need mending. The UpdateActiveStatistics comment about the entry never being cleared, the stop comment about the throttled final refresh, and the start comment about later refreshes updating the entry all need new wording. The start comment now ends with "until the session is closed". The PollStatistics comment that the method limits refreshes to once a second remains true for that unforced call, so it stays.

A test should pin down four things. A stop shortly after a refresh still produces a Session.Update with the stopped duration. No further Session.Update happens for that row after the stop. A second StartActiveStatistics without a stop writes the old row once before resetting and then opens a new row. And the parameterless UpdateActiveStatistics still honours the one-second throttle while a session is open.

@@ -509,16 +509,25 @@
 
         public void UpdateActiveStatistics()
         {
-            // Does nothing until StartActiveStatistics has created a session entry; that entry is
-            // not cleared afterwards, so later polls keep refreshing it.
+            UpdateActiveStatistics(false);
+        }
+
+        /// <summary>
+        /// Refreshes the open session entry. A forced refresh skips the one-second throttle, so
+        /// the entry is written even when the previous refresh ran moments ago.
+        /// </summary>
+        public void UpdateActiveStatistics(bool force)
+        {
+            // Does nothing until StartActiveStatistics has created a session entry, or after
+            // CloseActiveSession has closed it.
             if(currentSession == null)
             {
                 return;
             }
 
-            // Throttles refreshes: returns until at least one second has passed since the previous
-            // refresh.
-            if (watchUpdate.Elapsed < TimeSpan.FromSeconds(1))
+            // Throttles refreshes: unless forced, returns until at least one second has passed
+            // since the previous refresh.
+            if (!force && watchUpdate.Elapsed < TimeSpan.FromSeconds(1))
             {
                 return;
             }
@@ -547,6 +556,21 @@
             Session.Update(currentSession);
         }
 
+        /// <summary>
+        /// Writes the final values into the open session entry, bypassing the throttle, and then
+        /// releases it so later polls no longer refresh it. Does nothing when no entry is open.
+        /// </summary>
+        private void CloseActiveSession()
+        {
+            if (currentSession == null)
+            {
+                return;
+            }
+
+            UpdateActiveStatistics(true);
+            currentSession = null;
+        }
+
         public void UpdateActiveStatisticsRespawnEvent()
         {
             Statistics.Get("ACTRSP").Update(1);
@@ -567,6 +591,11 @@
         /// </summary>
         public void StartActiveStatistics()
         {
+            // A session still open from an earlier start gets its final values before the
+            // statistics below are reset, otherwise its entry would keep the last throttled
+            // refresh.
+            CloseActiveSession();
+
             // Reset
             Statistics.Get("ACTDUR").Restart();
             Statistics.Get("ACTDST").Restart();
@@ -586,7 +615,7 @@
             var duration = statDuration.TimeSession;
 
             // The returned entry is kept in currentSession, so later refreshes update this entry
-            // instead of adding a new one.
+            // instead of adding a new one, until the session is closed.
             currentSession = Session.Add(new SessionItem(statDuration.StartTime.ToString("HH:mm:ss"), 
                                          Utilities.TimeSpanToString(duration, false, false), 
                                          string.Format(statRespawn.Format, statRespawn.ValueSession), 
@@ -614,9 +643,10 @@
             Log.Add(statSync.Name + ": " + string.Format(statSync.Format, statSync.ValueSession), LogType.Problem);
             Log.Add(statTemperature.Name + ": " + string.Format(statTemperature.Format, statTemperature.ValueSession), LogType.Problem);
 
-            // This final refresh is still throttled, so it is skipped when the previous refresh
-            // ran less than a second ago.
-            UpdateActiveStatistics();
+            // The final refresh is forced past the throttle so the entry holds the stopped
+            // duration and final totals, and the session is then closed so later polls leave it
+            // alone.
+            CloseActiveSession();
         }
 
         /// <summary>
